Add-PWGroupMember changes group membership on the ProjectWise server as soon as it runs, and it offers no way to preview or confirm that change. Scripts that pipe many users into it cannot be dry-run, and `-WhatIf` and `-Confirm` are not recognised. Other membership-changing cmdlets in PowerShell normally support both. The cmdlet should take part in PowerShell's standard ShouldProcess handling. A preview should say which user and which group would be affected, using the names the caller typed where there are any. Stopping the pipeline at a confirmation prompt should stop it cleanly and not surface as a ProjectWise error.

Today ProcessRecord checks for a session and admin rights. It then resolves the user by name or ID through GetPWUser and the group by name or ID through GetPWGroup, and warns and returns if either is missing. Otherwise it calls dmscli.aaApi_AddUserToGroup with the two IDs and writes the user object to the pipeline. No step asks permission before the server call. The Cmdlet attribute declares only the verb and noun, so PowerShell never creates -WhatIf or -Confirm for this cmdlet. A caller cannot preview a bulk membership change.

The natural fix is standard ShouldProcess support. I set SupportsShouldProcess = true on the Cmdlet attribute and call ShouldProcess right before aaApi_AddUserToGroup. I choose ConfirmImpact.Medium. Adding someone to a group is a real change to access, but it is easily reversed, so it should not prompt by default. With the usual ConfirmPreference of High, nothing changes for existing scripts unless they pass -WhatIf or -Confirm. ShouldProcess is defined on the Cmdlet base class, which PWCmdlet probably derives from, and ConfirmImpact lives in System.Management.Automation, which the file already imports. No new using is needed.

The check belongs after the lookups, not before them. The lookups are read-only, and running them under -WhatIf is useful: a dry run still reports "No matching Users found." or "No matching Groups found." when the input is wrong. That is exactly what someone testing a script wants to see. Placing ShouldProcess at the top of ProcessRecord would hide those warnings and tell the caller nothing about whether the real run would work.

The target text matters, because it is what the prompt and the WhatIf line show. I build it as "User X in Group Y", with "Add Group Member" as the action. For X and Y I use two small private helpers. Each prefers the name the caller gave and adds the resolved ID, for example "'jdoe' (ID 42)". When the caller gave only an ID, the text is just "ID 42". I avoid reading display properties off User or Group. The only members this file already relies on are UserID and GroupID, and I do not want to guess at the others.

Take the input -GroupID 7 -UserName jdoe -WhatIf, where jdoe resolves to ID 42. Today PowerShell rejects the call, because WhatIf is not a parameter of the cmdlet. With the change, both lookups run and PowerShell prints a what-if line for operation "Add Group Member" on target "User 'jdoe' (ID 42) in Group ID 7". ShouldProcess returns false and the cmdlet returns without calling the API. Nothing is written to the pipeline, and the verbose stream says no member was added. The same call without -WhatIf behaves exactly as before. The user is added, "1 Group Member Added" goes to verbose, and the user object is emitted.

The second example is -GroupName Engineers -UserID 5 -Confirm. The prompt target reads "User ID 5 in Group 'Engineers' (ID n)", where n is whatever GetPWGroup resolved. Answering Yes or Yes to All proceeds to the API call. Answering No or No to All skips that record quietly and moves on to the next piped record.

There is one interaction with the existing error handling. The whole body sits inside a try with a catch of Exception that hands everything to ThrowPWError. If the user picks Halt at the confirmation prompt, ShouldProcess throws PipelineStoppedException. The broad catch would then wrap that as "trying to add User to Group", which is wrong and misleading. I therefore add a catch for PipelineStoppedException ahead of the general one and rethrow it, so PowerShell stops the pipeline normally. The same thing can already happen from WriteObject when a downstream command stops the pipeline, so this also tidies an existing rough edge. Other exceptions keep their current treatment.

The declined path writes a verbose "0 Group Members Added" to mirror the existing success message. It returns before WriteObject, so the output contract stays clean. The user object is emitted only when a member was really added. This matters for anything chained after the cmdlet: under -WhatIf, downstream cmdlets should not act on users that were never added. The parameter declarations, parameter set names, lookup order and the user-or-group-missing warnings all stay as they are.

I considered the -Force plus ShouldContinue pattern. It would make the cmdlet prompt on every run unless -Force is given, which breaks every unattended script that calls it today. Plain ShouldProcess at Medium impact adds the opt-in safety without changing default behaviour. I also considered accepting arrays of users for one call. That changes public parameter types and is a separate concern from previewing the change.

A test should pin down several things. With -WhatIf, aaApi_AddUserToGroup is never reached and nothing is written to the output, but the missing-user and missing-group warnings still appear for bad input. With -Confirm, answering No skips the call. The target string uses the supplied name when one is given and the bare ID otherwise, for both user and group. Halting at a confirmation prompt produces a stopped pipeline rather than a ProjectWise error record. A plain call with none of these switches must still add the member and return the user object exactly as before.

@@ -5,7 +5,7 @@
 
 namespace Bentley.ProjectWise.PowerShell.Commands
 {
-	[Cmdlet(VerbsCommon.Add, "PWGroupMember")]
+	[Cmdlet(VerbsCommon.Add, "PWGroupMember", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class AddPWGroupMember : PWCmdlet
     {
 		private int _GroupID;
@@ -80,6 +80,14 @@
 					return;
 				}
 
+				//Honour -WhatIf and -Confirm before changing group membership
+				string target = String.Format("User {0} in Group {1}", DescribeUser(user), DescribeGroup(group));
+				if (!ShouldProcess(target, "Add Group Member"))
+				{
+					WriteVerbose("0 Group Members Added");
+					return;
+				}
+
 				//Add the user to the group
 				if (!dmscli.aaApi_AddUserToGroup(group.GroupID, user.UserID))
 					this.ThrowPWError("Error adding User to Group");
@@ -90,10 +98,31 @@
 				//Add the user object to the pipeline
 				WriteObject(user);
 			}
+			catch (PipelineStoppedException)
+			{
+				//User halted at a confirmation prompt (or the pipeline was stopped); let PowerShell handle it
+				throw;
+			}
 			catch (Exception ex)
 			{
 				this.ThrowPWError(ex, "trying to add User to Group");
 			}
 		}
+
+		//Describe the user for ShouldProcess messages, preferring the name the caller supplied
+		private string DescribeUser(User user)
+		{
+			if (_UserName != null)
+				return String.Format("'{0}' (ID {1})", _UserName, user.UserID);
+			return String.Format("ID {0}", user.UserID);
+		}
+
+		//Describe the group for ShouldProcess messages, preferring the name the caller supplied
+		private string DescribeGroup(Group group)
+		{
+			if (_GroupName != null)
+				return String.Format("'{0}' (ID {1})", _GroupName, group.GroupID);
+			return String.Format("ID {0}", group.GroupID);
+		}
     }
 }
